An enemy can change its active behavior through a proper call that reports success, but its hurt and damage models can only be changed by writing the raw index. If the requested model is missing from the enemy's list, the index becomes -1 and asking for the current model throws. Enemies also have no way to adopt a model for a limited time, such as for a charge. We want safe permanent and temporary changes for both kinds of model, with subclasses told when the active model changes. An invalid current index should read as no model.

The class keeps three strategy lists, each with an index for the active entry. For behaviors, the header comment says that ChangeBehavior moves the index and resets totalMoveDistance. For the other two lists there are only the protected fields currentHurtModel and currentDamageModel, so a subclass that wants another model has to assign the field itself. ArmoredWalkerCharge does exactly that: it stores the result of GetAIDamageModelIndexByType(AIDamageModelType.TouchKnockbackWeak) straight into currentDamageModel.

The trouble starts when the type is not in the list. That lookup then gives -1, and nothing between the lookup and the field rejects it. GetCurrentAIDamageModel tests only damageModels != null and currentDamageModel < damageModels.Length. With two damage models and an index of -1, the test -1 < 2 is true, so the getter evaluates damageModels[-1] and throws an IndexOutOfRangeException. GetCurrentAIDamageModelType has the same condition, and so do the two hurt model getters. All four already have a fallback of null or None, but a negative index never reaches it.

The second gap is time. A charge or a short guarded phase needs a different model for a while and then the earlier one back. Today each subclass would have to remember the previous index, run its own timer and restore the index at the right moment. Update already receives deltaTime and belongs to the base class, so the countdown fits there and can be written once for both lists.

I add ChangeHurtModel and ChangeDamageModel with the same three argument forms that ChangeBehavior offers: an instance, an index or a type. The instance form matches by type and the type form goes through the index form, so the decision to accept or reject is made in one place. A rejected request returns false and touches neither the index nor a temporary switch that is already running. Unlike ChangeBehavior, these methods leave totalMoveDistance alone, because changing how an enemy hurts or is hurt says nothing about how far it has moved.

For limited changes I add ChangeHurtModelTemporarily and ChangeDamageModelTemporarily, which take an index or a type plus a duration. The duration is in the unit of the deltaTime that Update receives. That is probably seconds, but the code does not depend on it. A duration of 0, a negative one or NaN returns false, because such a switch would have no meaningful end. The comparison is written as !(duration > 0) so that NaN is rejected by the same test.

The bookkeeping goes into one small private nested class, TemporaryModelSwitch, with one instance per list. It stores the temporary index, the index to return to and the time left, and it knows nothing about hurt or damage models. I considered loose fields in AIBase instead, but that would mean three fields and the same restore logic twice. I also considered a stack of nested temporary models. I decide against it, because it raises the question of which timer wins, and nothing here asks for that.

Overlapping switches therefore follow a simple rule. If a temporary model is still in effect when another one begins, the return index is kept and only the temporary index and the time are replaced. Suppose the active damage model is 0 and the enemy temporarily switches to 1 and then to 2 before the first duration ends. When the second duration runs out, the index goes back to 0 and not to 1. A permanent change cancels the countdown, so choosing model 1 permanently while it is active temporarily simply keeps it.

Existing subclasses keep the right to assign the protected fields, and I must not undo such an assignment later. TemporaryModelSwitch therefore compares the current index with its temporary index. If they differ at the next countdown, something else has taken over, so the switch is cancelled and the index stays as it is. A direct assignment of the same index as the temporary one cannot be told apart from no assignment, so the return still happens in that case. Code that wants to keep the model has to call the permanent method.

In Update the countdown runs before the behavior. If it ran afterwards, a temporary model started by a behavior would lose the current tick's deltaTime at once. As an example, take damage model 0, a temporary switch to 1 with a duration of 0.5 and ticks of 0.25. The first following Update leaves 0.25 and model 1 active. In the second, the remaining 0.25 is no longer greater than deltaTime, so the index returns to 0 before the behavior runs. Today nothing restores the index unless the subclass does it.

Dead enemies still do nothing in Update, because it returns at once when isAlive is false, and the countdown stops with it. The condition in front of the behavior keeps its isAlive test. This is deliberate: restoring a model calls a hook, and an override of that hook may kill the enemy. Without the second test, a behavior could then run for an enemy that has just died.

The two new hooks, OnHurtModelChanged and OnDamageModelChanged, receive the old and the new model. They are virtual with empty bodies, like the behavior hooks next to them, so existing subclasses do not have to react. They run after the index has been moved and only if it really differs, so extending a temporary model that is already active stays silent. A direct assignment to the field bypasses them, as it bypasses everything else. TemporaryModelSwitch has finished its own update before a hook runs, so an override may safely begin another temporary switch.

The getters get the missing lower bound. For the index of -1 from above, the two model getters then return null and the two type getters return None, while every index that works today gives the same result as before. The hooks need this too, since the old model is read through the getter and would otherwise throw when an enemy moves away from -1. The player hit code calls DamagePlayerBasedOnArmor directly on the result of GetCurrentAIDamageModel, so an enemy with a bad index still fails there, with a null reference this time. The real protection is that the new methods never store such an index.

Spawn needs one addition. If an instance is spawned again while a temporary model is in effect, that model would stay as if it were permanent, or its old timer would run on into the new life. Before Init runs, I end both switches and take back the indices they would have returned to. I do this without calling the hooks, because the enemy is still being set up. For an instance with no running switch, End returns the index it was given, so a first spawn is unaffected.

A test should use a small subclass with at least two damage models and two hurt models. It should pin down that a missing type returns false and leaves the index alone, that a current index of -1 reads as null and None, and that the 0.5 example returns on the second tick and not the first. It should also cover the overlapping switch that goes back to 0, the permanent change that cancels a countdown, the direct assignment that survives it, and a hook that fires exactly once for each real change. Hurt and damage models should each get these cases, since their public methods are separate even though the countdown is shared.

@@ -3,7 +3,9 @@
  * lists: behaviors, hurt models and damage models, each paired with an index for its active entry.
  * Spawn seeds this state and then calls the subclass Init to fill the lists. It puts a one-entry
  * fallback in place of any list Init left null. Each tick, Update forwards to the active behavior,
- * and ChangeBehavior moves that index and resets totalMoveDistance. TakeDamage lowers health and
+ * and ChangeBehavior moves that index and resets totalMoveDistance. ChangeHurtModel and
+ * ChangeDamageModel move the other two indices, and their Temporarily variants move them back once
+ * Update has counted down the given duration. TakeDamage lowers health and
  * ends in Kill, which runs the OnDeath hook; other virtual hooks let subclasses react to damage
  * and to behaviors starting or stopping.
  */
@@ -31,6 +33,12 @@
     protected int currentDamageModel;
 
     /// <summary>
+    /// Each one remembers which index to go back to while a temporary model of its list is active.
+    /// </summary>
+    private readonly TemporaryModelSwitch hurtModelSwitch = new TemporaryModelSwitch();
+    private readonly TemporaryModelSwitch damageModelSwitch = new TemporaryModelSwitch();
+
+    /// <summary>
     /// Called by Spawn after id, position, health, isAlive and direction are set; subclasses are
     /// expected to fill the three model arrays here.
     /// </summary>
@@ -95,6 +103,11 @@
 
         isAlive = true;
         this.direction = direction;
+
+        // Only matters when an instance is spawned again: a temporary model left over from its
+        // earlier life gives way to the one it replaced, without calling the changed hooks.
+        currentHurtModel = hurtModelSwitch.End(currentHurtModel);
+        currentDamageModel = damageModelSwitch.End(currentDamageModel);
 
         // Runs after the base fields are set, so Init can read them and may overwrite health or
         // direction.
@@ -233,7 +246,8 @@
 
     public AIHurtModelType GetCurrentAIHurtModelType()
     {
-        if (hurtModels != null && currentHurtModel < hurtModels.Length)
+        // Subclasses may assign the index directly from a failed type search, so -1 is possible.
+        if (hurtModels != null && currentHurtModel >= 0 && currentHurtModel < hurtModels.Length)
             return hurtModels[currentHurtModel].GetHurtModelType();
 
         return AIHurtModelType.None;
@@ -241,7 +255,7 @@
 
     public AIHurtModel GetCurrentAIHurtModel()
     {
-        if (hurtModels != null && currentHurtModel < hurtModels.Length)
+        if (hurtModels != null && currentHurtModel >= 0 && currentHurtModel < hurtModels.Length)
             return hurtModels[currentHurtModel];
 
         return null;
@@ -284,7 +298,8 @@
 
     public AIDamageModelType GetCurrentAIDamageModelType()
     {
-        if (damageModels != null && currentDamageModel < damageModels.Length)
+        // Subclasses may assign the index directly from a failed type search, so -1 is possible.
+        if (damageModels != null && currentDamageModel >= 0 && currentDamageModel < damageModels.Length)
             return damageModels[currentDamageModel].GetDamageModelType();
 
         return AIDamageModelType.None;
@@ -292,7 +307,7 @@
 
     public AIDamageModel GetCurrentAIDamageModel()
     {
-        if (damageModels != null && currentDamageModel < damageModels.Length)
+        if (damageModels != null && currentDamageModel >= 0 && currentDamageModel < damageModels.Length)
             return damageModels[currentDamageModel];
 
         return null;
@@ -498,10 +513,104 @@
         return (ChangeBehavior(behaviorResultIndex));
     }
 
+    /// <summary>
+    /// Matches by hurt model type, not by reference, and takes the first entry of that type. All
+    /// ChangeHurtModel overloads are permanent: they cancel a running temporary switch and leave
+    /// totalMoveDistance alone.
+    /// </summary>
+    public bool ChangeHurtModel(AIHurtModel newHurtModel)
+    {
+        return newHurtModel != null && ChangeHurtModel(newHurtModel.GetHurtModelType());
+    }
+
+    public bool ChangeHurtModel(int newHurtModelIndex)
+    {
+        // Negative and too large indices give null here, so they leave the current hurt model and
+        // any running temporary switch untouched.
+        if (GetAIHurtModelByIndex(newHurtModelIndex) == null)
+            return false;
+
+        hurtModelSwitch.Cancel();
+        SetCurrentHurtModel(newHurtModelIndex);
+        return true;
+    }
+
+    public bool ChangeHurtModel(AIHurtModelType newHurtModelType)
+    {
+        // An unknown type gives -1, which the index overload rejects.
+        return ChangeHurtModel(GetAIHurtModelIndexByType(newHurtModelType));
+    }
+
+    /// <summary>
+    /// Activates a hurt model until Update has counted down the duration, given in the unit of its
+    /// deltaTime, and then goes back to the one active before. Starting another temporary model
+    /// meanwhile restarts the countdown but keeps the model to go back to.
+    /// </summary>
+    public bool ChangeHurtModelTemporarily(int newHurtModelIndex, double duration)
+    {
+        // The negated comparison rejects NaN together with 0 and negative durations.
+        if (!(duration > 0) || GetAIHurtModelByIndex(newHurtModelIndex) == null)
+            return false;
+
+        hurtModelSwitch.Begin(currentHurtModel, newHurtModelIndex, duration);
+        SetCurrentHurtModel(newHurtModelIndex);
+        return true;
+    }
+
+    public bool ChangeHurtModelTemporarily(AIHurtModelType newHurtModelType, double duration)
+    {
+        return ChangeHurtModelTemporarily(GetAIHurtModelIndexByType(newHurtModelType), duration);
+    }
+
+    /// <summary>
+    /// The damage model changes below follow the same rules as the hurt model ones above.
+    /// </summary>
+    public bool ChangeDamageModel(AIDamageModel newDamageModel)
+    {
+        return newDamageModel != null && ChangeDamageModel(newDamageModel.GetDamageModelType());
+    }
+
+    public bool ChangeDamageModel(int newDamageModelIndex)
+    {
+        if (GetAIDamageModelByIndex(newDamageModelIndex) == null)
+            return false;
+
+        damageModelSwitch.Cancel();
+        SetCurrentDamageModel(newDamageModelIndex);
+        return true;
+    }
+
+    public bool ChangeDamageModel(AIDamageModelType newDamageModelType)
+    {
+        return ChangeDamageModel(GetAIDamageModelIndexByType(newDamageModelType));
+    }
+
+    public bool ChangeDamageModelTemporarily(int newDamageModelIndex, double duration)
+    {
+        if (!(duration > 0) || GetAIDamageModelByIndex(newDamageModelIndex) == null)
+            return false;
+
+        damageModelSwitch.Begin(currentDamageModel, newDamageModelIndex, duration);
+        SetCurrentDamageModel(newDamageModelIndex);
+        return true;
+    }
+
+    public bool ChangeDamageModelTemporarily(AIDamageModelType newDamageModelType, double duration)
+    {
+        return ChangeDamageModelTemporarily(GetAIDamageModelIndexByType(newDamageModelType), duration);
+    }
+
     public void Update(World world, double deltaTime)
     {
-        // Dead AIs stop updating entirely; the behavior's Update is the only per-tick work done
-        // here.
+        // Dead AIs stop updating entirely, which also stops the countdown of temporary models.
+        if (!isAlive)
+            return;
+
+        // Runs before the behavior, so a temporary model that the behavior starts in this tick
+        // keeps its full duration.
+        UpdateTemporaryModels(deltaTime);
+
+        // isAlive is checked again because a model changed hook may have killed this AI.
         if (isAlive && behaviors != null && currentBehavior < behaviors.Length)
         {
             behaviors[currentBehavior].Update(world, deltaTime);
@@ -548,6 +657,24 @@
 
     }
 
+    /// <summary>
+    /// Called after the active hurt model has changed, also when a temporary one runs out. Either
+    /// argument is null if the index on that side was out of range. Direct assignments to
+    /// currentHurtModel don't get here.
+    /// </summary>
+    public virtual void OnHurtModelChanged(AIHurtModel oldHurtModel, AIHurtModel newHurtModel)
+    {
+
+    }
+
+    /// <summary>
+    /// The damage model counterpart of OnHurtModelChanged.
+    /// </summary>
+    public virtual void OnDamageModelChanged(AIDamageModel oldDamageModel, AIDamageModel newDamageModel)
+    {
+
+    }
+
     public virtual void OnBehaviorStarted(AIBehavior aiBehavior)
     {
 
@@ -558,6 +685,33 @@
 
     }
     #endregion
+    private void UpdateTemporaryModels(double deltaTime)
+    {
+        SetCurrentHurtModel(hurtModelSwitch.Advance(currentHurtModel, deltaTime));
+        SetCurrentDamageModel(damageModelSwitch.Advance(currentDamageModel, deltaTime));
+    }
+
+    private void SetCurrentHurtModel(int newIndex)
+    {
+        // Staying on the same entry is no change, so the hook isn't called for it.
+        if (newIndex == currentHurtModel)
+            return;
+
+        AIHurtModel oldHurtModel = GetCurrentAIHurtModel();
+        currentHurtModel = newIndex;
+        OnHurtModelChanged(oldHurtModel, GetCurrentAIHurtModel());
+    }
+
+    private void SetCurrentDamageModel(int newIndex)
+    {
+        if (newIndex == currentDamageModel)
+            return;
+
+        AIDamageModel oldDamageModel = GetCurrentAIDamageModel();
+        currentDamageModel = newIndex;
+        OnDamageModelChanged(oldDamageModel, GetCurrentAIDamageModel());
+    }
+
     /// <summary>
     /// Links a projectile to the AI that fired it and tracks whether it is still in its initial
     /// wait.
@@ -598,4 +752,64 @@
             this.waiting = waiting;
         }
     }
+
+    /// <summary>
+    /// Countdown for one temporarily active model. It only works on indices, so the hurt and the
+    /// damage models can share it; the caller stores the index it returns.
+    /// </summary>
+    private class TemporaryModelSwitch
+    {
+        private int temporaryIndex;
+        private int returnIndex;
+        private double timeLeft;
+
+        public void Begin(int currentIndex, int newIndex, double duration)
+        {
+            // While a temporary model is in effect the first return index is kept, so going from
+            // 0 to 1 and then to 2 ends at 0 again.
+            if (!IsInEffect(currentIndex))
+                returnIndex = currentIndex;
+
+            temporaryIndex = newIndex;
+            timeLeft = duration;
+        }
+
+        public void Cancel()
+        {
+            timeLeft = 0;
+        }
+
+        /// <summary>
+        /// Stops the countdown and returns the index that should be active without it.
+        /// </summary>
+        public int End(int currentIndex)
+        {
+            int index = IsInEffect(currentIndex) ? returnIndex : currentIndex;
+            Cancel();
+            return index;
+        }
+
+        public int Advance(int currentIndex, double deltaTime)
+        {
+            // A subclass that assigned another index directly has taken over, so its choice stays.
+            if (!IsInEffect(currentIndex))
+            {
+                Cancel();
+                return currentIndex;
+            }
+
+            if (timeLeft > deltaTime)
+            {
+                timeLeft -= deltaTime;
+                return currentIndex;
+            }
+
+            return End(currentIndex);
+        }
+
+        private bool IsInEffect(int currentIndex)
+        {
+            return timeLeft > 0 && currentIndex == temporaryIndex;
+        }
+    }
 }
